Distances reported by the coordinate systems are not always right. The predefined map units other than meter and kilometer carry meter factors that are slightly off, and a furlong does not even match an eighth of a mile. Separately, the geographic distance between two points on opposite sides of the globe can come out as NaN instead of about half the circumference. Each predefined unit should carry its exact defined factor to double precision, and geographic distances between valid points should always be a number, because users show and compare these values directly.

There are two ways a distance can go wrong here, and both are purely numeric. One lies in the conversion factors of the predefined `MapUnit` fields, the other in the last step of the geographic `Distance`. I treat them together because a caller sees the same symptom in both cases, namely a result in meters that cannot be trusted.

The units come first. The `MetersPerUnit` property is a `double`, and so is the constructor parameter behind it, but nine of the predefined units pass a `float` literal: `Millimeter`, `Centimeter`, `Decimeter`, `Inch`, `Foot`, `Yard`, `Fath`, `Furlong` and `Mile`. The compiler first rounds the literal to single precision and then widens it to `double`. Widening does not bring back the lost digits, so the rounding error becomes a fixed part of the factor. `Kilometer` passes the integer 1000, which converts exactly, so it needs no correction.

`Foot` shows the effect. The literal `0.3048f` becomes roughly 0.3048000038 once it is a `double`. The comment in the constructor says that `metersPerUnit` scales every Cartesian distance, so a raw coordinate distance of 5 in feet gives about 1.5240000188 meters today. With `0.3048d` the same input gives 1.524, apart from ordinary `double` rounding. The error is small in relative terms, but it is systematic, and it shows as soon as somebody prints the value with enough digits or compares it with an independently computed one.

`Furlong` has a second problem that precision alone does not solve. Its literal is 201.1700, whereas a furlong is 220 yards, and 220 times 0.9144 is 201.168. The neighbouring `Mile` is 1609.344, which is 8 times 201.168. Today a raw distance of 8 in furlongs gives about 1609.36 meters, while a raw distance of 1 in miles gives about 1609.344, although the two lengths are the same. If I only changed the suffix, that disagreement of about 16 millimeters per mile would remain, so the number itself has to become 201.168.

I considered deriving the larger units from the smaller ones, for example a yard as three times a foot, so that they could not drift apart again. In binary floating point such a product can differ from the nearest `double` to the defined value in the last digit, which would bring back a tiny form of the problem I want to remove. Writing each defined value as a `double` literal gives the closest representable factor. I state the relation between the units in the summaries instead, where a reader can check it.

Another option would be to round inside the `MapUnit` constructor, so that a widened `float` is cleaned up. I reject that because the constructor is public and also accepts custom units. It cannot know whether 0.3048000038 is an accident or a deliberate value, and changing what a caller passes in would be surprising. The constructor therefore keeps storing exactly what it receives, and its comment gains a warning about `float` literals.

The second fault is in the geographic `Distance`. The haversine term `a` lies between 0 and 1 for valid coordinates, and it reaches 1 for points on opposite sides of the sphere. In floating point, the squared sines and cosines can add up to a value just above 1, such as 1.0000000000000002. Then `1d - a` is negative, `Math.Sqrt` returns NaN, `Math.Atan2` passes the NaN on, and so does the multiplication by the radius. The map control creates a `GeographicCoordinateSystem` for its own coordinate system field, so this is probably the calculation most maps use.

Whether this happens depends on how the individual terms round. From (0, 0) to (180, 0), `a` comes out as 1, the angle is pi, and the result is about 20,037,508 meters both before and after the correction. For an opposite pair whose `a` rounds to 1.0000000000000002, the present code returns NaN. Limiting `a` to 1 gives an angle of pi there as well, and therefore the same half circumference. That is the right answer, because the excess is only rounding noise.

I limit only the upper side, with `Math.Min(a, 1d)`. At valid latitudes both cosines are non-negative apart from rounding at the poles, so the ordinary trouble is at the top of the range. Every `a` that is already at most 1 passes through unchanged, so ordinary distances keep their exact results. A NaN coordinate also still yields NaN, because `Math.Min` returns NaN when either argument is NaN. That matters to me, since bad input should not quietly turn into a plausible distance. Replacing the formula with `Math.Asin` would not help, as it needs the same limit on its argument.

For callers, the visible consequences are these. Distances in the nine units shift slightly, with furlongs moving the most, by about one part in a hundred thousand. Code that reads `MetersPerUnit` sees the corrected factors too. The unit names, the abbreviations and the static fields themselves stay as they are, so existing references keep compiling. I still have to check how the designer's `MapUnitConverter` writes a unit out. If it stores the factor rather than a reference to the field, a form saved earlier would probably keep the old number until the unit is chosen again.

The documentation should follow the behaviour. The summaries for the nine units only repeat the name, so I add the factor to each one, and that makes a future mismatch easy to spot. The geographic `Distance` has no returns section, so I add one that states the result is in meters and describes what opposite points give.

A test should compare `MetersPerUnit` of each of the nine units with its `double` literal exactly, without a tolerance, because a loose comparison would accept the widened `float` again. It should also check that 8 furlongs and 1 mile agree within a very small tolerance. For the geographic part, I would go through many latitudes, pair each point with its opposite point, and assert that the result is not NaN and lies close to pi times 6378137. A short distance, such as (0, 0) to (1, 0) at about 111,319 meters, confirms that the limit leaves normal results alone.

@@ -231,6 +231,10 @@
 		/// </summary>
 		/// <param name="longLat1">The first pposition.</param>
 		/// <param name="longLat2">The second position.</param>
+		/// <returns>
+		/// The distance (measured in meters) between two latitude/longitude points. Points on
+		/// opposite sides of the sphere give half of its circumference.
+		/// </returns>
 		public double Distance(Point longLat1, Point longLat2)
 		{
 			// Haversine distance on a sphere. X is longitude and Y is latitude, both in degrees;
@@ -241,6 +245,10 @@
 			double a = Math.Sin(longLatArc1 * 0.5d) * Math.Sin(longLatArc1 * 0.5d) +
 				Math.Cos(longLat1.Y * 0.017453292519943295) * Math.Cos(longLat2.Y * 0.017453292519943295) *
 				Math.Sin(longLatArc2 * 0.5d) * Math.Sin(longLatArc2 * 0.5d);
+
+			// For points on opposite sides of the sphere, rounding can push a just above 1.
+			// Sqrt(1 - a) would then be NaN, and so would the distance.
+			a = Math.Min(a, 1d);
 
 			double c = 2d * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1d - a));
 			// Sphere radius in metres. Example: (0,0) to (1,0) gives about 111,319 m.
@@ -292,6 +300,8 @@
 		public MapUnit(string name, string abbr, double metersPerUnit)
 		{
 			// metersPerUnit scales every Cartesian distance; a value of 0 makes all distances 0.
+			// It is stored as passed. A float literal brings its rounding error along: 0.3048f
+			// arrives here as about 0.3048000038, so use double literals.
 			Name = name;
 			Abbreviation = abbr;
 			MetersPerUnit = metersPerUnit;
@@ -315,18 +325,22 @@
 		[C1Description("MapUnit.MetersPerUnit", "Gets the number of meters per unit.")]
 		public double MetersPerUnit { get; private set; }
 
-		/// <summary>
-		/// Millimeter
-		/// </summary>
-		public static IMapUnit Millimeter = new MapUnit(c_Millimeter, c_AbbrMillimeter, 0.001f);
-		/// <summary>
-		/// Centimeter
-		/// </summary>
-		public static IMapUnit Centimeter = new MapUnit(c_Centimeter, c_AbbrCentimeter, 0.01f);
-		/// <summary>
-		/// Decimeter
-		/// </summary>
-		public static IMapUnit Decimeter = new MapUnit(c_Decimeter, c_AbbrDecimeter, 0.1f);
+		// The factors below are the defined values, written out as double literals. They are not
+		// computed from one another, because a product can differ from the defined value in the
+		// last digit.
+
+		/// <summary>
+		/// Millimeter, 0.001 meters.
+		/// </summary>
+		public static IMapUnit Millimeter = new MapUnit(c_Millimeter, c_AbbrMillimeter, 0.001d);
+		/// <summary>
+		/// Centimeter, 0.01 meters.
+		/// </summary>
+		public static IMapUnit Centimeter = new MapUnit(c_Centimeter, c_AbbrCentimeter, 0.01d);
+		/// <summary>
+		/// Decimeter, 0.1 meters.
+		/// </summary>
+		public static IMapUnit Decimeter = new MapUnit(c_Decimeter, c_AbbrDecimeter, 0.1d);
 		/// <summary>
 		/// Meter
 		/// </summary>
@@ -336,28 +350,28 @@
 		/// </summary>
 		public static IMapUnit Kilometer = new MapUnit(c_Kilometer, c_AbbrKilometer, 1000);
 		/// <summary>
-		/// Inch
-		/// </summary>
-		public static IMapUnit Inch = new MapUnit(c_Inch, c_AbbrInch, 0.0254f);
-		/// <summary>
-		/// Foot
-		/// </summary>
-		public static IMapUnit Foot = new MapUnit(c_Foot, c_AbbrFoot, 0.3048f);
-		/// <summary>
-		/// Yard
-		/// </summary>
-		public static IMapUnit Yard = new MapUnit(c_Yard, c_AbbrYard, 0.9144f);
-		/// <summary>
-		/// Fath
-		/// </summary>
-		public static IMapUnit Fath = new MapUnit(c_Fath, c_AbbrFath, 1.8288f);
-		/// <summary>
-		/// Furlong
-		/// </summary>
-		public static IMapUnit Furlong = new MapUnit(c_Furlong, c_AbbrFurlong, 201.1700f);
-		/// <summary>
-		/// Mile
-		/// </summary>
-		public static IMapUnit Mile = new MapUnit(c_Mile, c_AbbrMile, 1609.3440f);
+		/// Inch, 0.0254 meters.
+		/// </summary>
+		public static IMapUnit Inch = new MapUnit(c_Inch, c_AbbrInch, 0.0254d);
+		/// <summary>
+		/// Foot, 0.3048 meters (12 inches).
+		/// </summary>
+		public static IMapUnit Foot = new MapUnit(c_Foot, c_AbbrFoot, 0.3048d);
+		/// <summary>
+		/// Yard, 0.9144 meters (3 feet).
+		/// </summary>
+		public static IMapUnit Yard = new MapUnit(c_Yard, c_AbbrYard, 0.9144d);
+		/// <summary>
+		/// Fath, 1.8288 meters (2 yards).
+		/// </summary>
+		public static IMapUnit Fath = new MapUnit(c_Fath, c_AbbrFath, 1.8288d);
+		/// <summary>
+		/// Furlong, 201.168 meters (220 yards).
+		/// </summary>
+		public static IMapUnit Furlong = new MapUnit(c_Furlong, c_AbbrFurlong, 201.168d);
+		/// <summary>
+		/// Mile, 1609.344 meters (8 furlongs).
+		/// </summary>
+		public static IMapUnit Mile = new MapUnit(c_Mile, c_AbbrMile, 1609.344d);
 	}
 }
